When a balance changes twice in quick succession, the floating amount label restarts with only the second change. A player who gains 250 coins and then 50 sees "+250" cut off and replaced by "+50", while the counter climbs by 300. The label should account for the whole run: a further gain that arrives while a gain is still animating shows the combined amount, and losses work the same way, for both coins and credits. A change in the opposite direction still shows alone, and nothing may carry over from before a non-animated update or a restart of the widget.

In an animated update, the widget takes the difference between the live balance and the last seen one, writes that difference into the added label, and stops and replays the label's animation. Stopping first is deliberate: the comment there says it makes the animation restart when changes arrive one after another. So quick successive changes are an expected situation, but only the animation has been thought through for it, not the text.

The cause is that the text depends on one update alone. The baseline moves to the current balance just before the label is filled, so the next difference starts from there. That is right for detecting a change, but it means the label has no memory of an amount it is still displaying. When the second change lands, the first amount is overwritten partway through its animation.

Take a last seen balance of 1000 coins. An update to 1250 gives a difference of 250, and the label reads "+250". If a second update brings 1300 while that label is still animating, the present lines compute 50, write "+50" and restart. The counter's target is the current balance, so the player watches it climb by 300 beside a label that claims 50. With the new lines the second update reads "+300".

The other direction behaves the same way. From 1300 down to 1200 the label reads "-100", and a further drop to 1150 before the animation ends now gives "-150" where the present code gives "-50". The sign comes from the number's own formatting, as it does today, and only amounts of zero or more get the "+" prefix.

One tempting way is to leave the baseline where it is while the label plays, so the difference grows by itself. I reject that because the baseline also decides whether there is a change at all: an update with an unchanged balance would look like a new change and replay the label. It would also inflate the gain handed on elsewhere from the same difference. A separate remembered amount per currency, shownCoinChange and shownCreditChange, keeps detection and display apart.

Another way is to queue amounts and play them one after the other. That needs something to run when an animation ends, and after a burst the labels would trail further and further behind the counter. Summing keeps a single label and a single animation, and it states the figure the player most likely wants to know.

Mixed directions need a decision. A gain of 250 followed by a spend of 100 could be shown as a net "+150", but that hides the spend, and a gain followed by an equal spend would come out as "+0". I only combine changes with the same sign. The opposite direction starts a fresh amount, which is exactly what the label shows today, and since a label is only filled for a nonzero difference, the combined amount can never be zero.

Whether the previous amount is still on screen has to be read from the label's animation, through isPlaying on its Animation component. Timing it against the counter's duration would be a poor substitute, because nothing ties the length of the label's clip to that value. A label that has faded out after one second should not come back with an old amount in it just because the counter is still running.

The order of that check matters. Activating the label may start its animation automatically, if the component is set up that way, and then a label that had finished long ago would look busy. So I read the state before activating, and I also require the label to be active in the hierarchy. The remembered amount may stay stale after an animation ends, which is harmless, because it is only used when this check says the label is still playing.

This relies on the label's clip ending. If it were set to loop or to hold its last frame forever, isPlaying would stay true and same-direction changes would keep adding up. A floating amount is probably a play-once clip, but the wrap mode of both labels still has to be checked in the prefab.

Two moments have to forget the remembered amounts. A non-animated update moves the baselines and counters straight to the current balances, so an amount shown earlier no longer belongs with what follows. If "+250" is playing, a snap happens, and then 50 more coins arrive, the label should say "+50". The start of the widget is the second moment: its comment on the handler allows for OnStart running again, and an amount from before that must not leak into the first change afterwards. Both clear the amounts but leave any running animation alone, so nothing disappears from the screen that stays there now.

Coins and credits currently carry their own copies of the label code, differing only in the label. With the combining rule added, two copies would be easy to let drift apart, so I put the display into one private method, ShowAddedAmount, which takes the label, the amount it last showed and the new difference, and returns the amount now shown. Each currency stores that result. The surrounding checks for a missing label stay where they are, and so does the movement of the baselines.

Popups stay outside this. They concern a single update's gain, and summing there would announce the same credits twice. Some comments do need care: the baseline description says the difference from the live values is the amount shown, which stops being true in a run, and the worked example beside the coin difference should mention the combined case. The remark about stopping before playing moves along with the calls it explains.

A test should pin down a single gain from 1000 to 1250 as "+250", a second one to 1300 during the animation as "+300", and the same second gain after the animation has ended as "+50". It should also cover two losses in a row, a loss straight after a gain, and a gain following a non-animated update while an earlier label still plays. Each case is worth running for credits as well, since the two currencies must keep separate amounts: a credit gain during a coin animation must show only the credits.

@@ -20,11 +20,18 @@
     private tk2dSprite levelPowerUp;
 
     /// <summary>
-    /// Last balances seen; their difference from the live values is the amount shown in the added
-    /// labels.
+    /// Last balances seen; their difference from the live values is the change that the next
+    /// animated update reports.
     /// </summary>
     private long lastCoinAmount;
     private long lastCreditAmount;
+
+    /// <summary>
+    /// Amounts last written to the added labels. While a label is still animating, further changes
+    /// in the same direction are added to its amount. Zero means there is nothing to add to.
+    /// </summary>
+    private long shownCoinChange;
+    private long shownCreditChange;
 
     protected override void OnAwake()
     {
@@ -70,6 +77,10 @@
         gameClient.Player.OnUserVariablesUpdated -= OnUserVariablesUpdated;
         gameClient.Player.OnUserVariablesUpdated += OnUserVariablesUpdated;        
 
+        // If OnStart runs again, an amount shown before must not be added to the first change
+        // that follows.
+        ResetShownChanges();
+
         lastCoinAmount   = gameClient.Player.UserVariables.Coins;
         lastCreditAmount = gameClient.Player.UserVariables.Credits;
 
@@ -113,8 +124,8 @@
                     if (lastCoinAmount != gameClient.Player.UserVariables.Coins)
                     {
                         // For example, last 1000 and now 1250 gives 250, which opens the coins
-                        // popup and shows "+250"; now 900 gives -100, which opens no popup and
-                        // gets no "+" prefix.
+                        // popup and shows "+250", or "+300" when a "+50" is still animating; now
+                        // 900 gives -100, which opens no popup and gets no "+" prefix.
                         long difference = gameClient.Player.UserVariables.Coins - lastCoinAmount;
                         bool isAddingCoin = difference >= 0;
 
@@ -125,14 +136,7 @@
                         
                         if (this.coinsAddedLabel)
                         {
-                            this.coinsAddedLabel.SetActive(true);
-                            this.coinsAddedLabel.text = isAddingCoin ? "+" + difference.ToStringLocale() : difference.ToStringLocale();
-
-                            var anim = coinsAddedLabel.GetComponent<Animation>();
-                            anim.Stop();
-                            // Stopping first makes the animation restart from its beginning when
-                            // changes arrive one after another.
-                            anim.Play();
+                            shownCoinChange = ShowAddedAmount(coinsAddedLabel, shownCoinChange, difference);
                         }
                     }
 
@@ -157,12 +161,7 @@
 
                         if (this.creditsAddedLabel)
                         {
-                            this.creditsAddedLabel.SetActive(true);
-                            this.creditsAddedLabel.text = isAddingCredit ? "+" + difference.ToStringLocale() : difference.ToStringLocale();
-
-                            var anim = creditsAddedLabel.GetComponent<Animation>();
-                            anim.Stop();
-                            anim.Play();
+                            shownCreditChange = ShowAddedAmount(creditsAddedLabel, shownCreditChange, difference);
                         }
                     }
 
@@ -172,7 +171,10 @@
             else
             {
                 // Without animation, the baselines and counters jump straight to the current
-                // balances, so no amount label or popup appears.
+                // balances, so no amount label or popup appears. An amount that is still animating
+                // belongs to the earlier baselines, so later changes are not added to it.
+                ResetShownChanges();
+
                 lastCoinAmount = gameClient.Player.UserVariables.Coins;
                 lastCreditAmount = gameClient.Player.UserVariables.Credits;
 
@@ -194,6 +196,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows a balance change in an added label and restarts the label's animation. If the label
+    /// is still animating a change in the same direction, the new one is added to that amount;
+    /// otherwise it is shown alone.
+    /// </summary>
+    /// <param name="label">The added label to fill; it must have an Animation.</param>
+    /// <param name="shownChange">The amount last written to this label, or zero.</param>
+    /// <param name="difference">The change in the balance; never zero.</param>
+    /// <returns>The amount that the label shows now.</returns>
+    private long ShowAddedAmount(tk2dTextMesh label, long shownChange, long difference)
+    {
+        var anim = label.GetComponent<Animation>();
+
+        // Read before the label is activated: activating it may start the animation by itself,
+        // and an amount that finished long ago would then seem to be still on screen.
+        bool isStillShown = label.gameObject.activeInHierarchy && anim.isPlaying;
+
+        // A gain followed by a loss, or the reverse, is not netted, so that neither hides the
+        // other and the label never reads "+0".
+        bool isSameDirection = (shownChange >= 0) == (difference >= 0);
+
+        long amount = (isStillShown && isSameDirection) ? shownChange + difference : difference;
+
+        label.SetActive(true);
+        label.text = amount >= 0 ? "+" + amount.ToStringLocale() : amount.ToStringLocale();
+
+        // Stopping first makes the animation restart from its beginning when changes arrive one
+        // after another.
+        anim.Stop();
+        anim.Play();
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Forgets the amounts in the added labels, so that the next change of each currency is shown
+    /// alone. Animations that are already playing are left to finish.
+    /// </summary>
+    private void ResetShownChanges()
+    {
+        shownCoinChange = 0;
+        shownCreditChange = 0;
+    }
+
     public void UpdatePlayerAttribute(TaldaRio.CurrencyType type)
     {
         // Any type other than Coins or Credits maps to no label and is ignored.
